Single-line elbows seen end-on do not follow the viewport's single-line scale consistently. With the paper-size setting on, the duct outline is scaled but the distance the legs are pulled back is not. With the setting off, the pull-back is scaled but the outline keeps the full duct size. At any scale other than 1, legs can therefore stop short of the outline or run into it. Both distances should follow the scale in both modes, for the ordinary elbow and the cardboard rectangular one. Drawings at scale 1 must not change.

Two lengths have to agree for the end-on elbow to look right. One is the pull-back, which is how far the legs are kept away from the base point to leave room for the vertical mark. The other is the cross-section outline that the legs are clipped against. Both describe half of the same symbol, so they should react to the viewport's single-line scale in the same way. At present they do not, and which of them is wrong depends on the paper-size setting.

With VertialDuctPaperSize on, the pull-back is the fixed paper size divided by TransformScale and halved, and it stays at that. The else-if applies get_SingleScale only when the setting is off. The comment there justifies this by saying that the paper-size value is already converted. That mixes up two factors, though: dividing by TransformScale turns paper units into model units, while the single-line scale is a separate enlargement chosen per viewport. The comment at the outline admits the mismatch, since it says that the outline's paper sizes are multiplied by the single-line scale, unlike the pull-back.

With the setting off, the fault is the other way round. The pull-back goes through get_SingleScale, but the outline starts from item1.GetRectangle(), and only the paper-size override replaces its width and height. GetRectangle takes no surface or viewport, so it can hardly know a scale that is looked up by ViewportID. It most likely returns the plain duct cross-section.

Some numbers make this concrete. Take paper-size mode with a vertical duct height of 4 on paper, a TransformScale of 0.02 and a single-line scale of 2. The pull-back is 4 / 0.02 * 0.5, which is 100, while the outline in that direction is 400 across and so reaches 200 from the centre. A leg lying along YVector then ends 100 inside the outline. Once the pull-back is scaled in this mode too, it becomes 200 and the leg ends on the edge.

Now take duct-size mode with Size.Value1 of 400 and a single-line scale of 0.5. The pull-back is 200 * 0.5, which is 100, but a 400 wide cross-section still reaches 200 from the centre. Clipping therefore works against an outline twice as large as the room that was made for the mark, and a short leg may be judged to lie within it. With the cross-section scaled as well, the outline is 200 across, reaches 100, and matches the pull-back.

I considered making the two agree by dropping the scale instead, that is, leaving the outline unscaled in paper-size mode. That would only cure one mode, and it would go against the duct-size pull-back, which already treats the scale as something the symbol follows. Each mode already applies the scale to one of its two lengths, so applying it to the other is the consistent reading. The mark itself comes from GetPrimitivesSingleVMark. It probably honours the same scale, but that still has to be checked before this is relied on.

For the pull-back, the setting test simply goes away and the second branch becomes a plain else. The near-zero branch keeps its present behaviour: it takes GetSingleLength(1, drawingSurface) and does not multiply it again. That method receives the surface, so it may well account for the viewport already, and multiplying there would risk scaling twice. The hidden-mark check comes after the scaling and still sets the pull-back to zero, so that case is unaffected.

For the outline, I put the scaling in one small private method, GetSingleScaledRectangle, because the ordinary and the cardboard elbow both need it. Rectangle is created with default(Rectangle) here and behaves as a value, so multiplying Width and Height on the parameter and returning it is safe. In both builders the call sits ahead of the paper-size override. The override then writes its own scaled width and height over the result, so paper-size outlines are not scaled twice, and no further condition on the setting is needed.

The cardboard elbow has the same two faults and needs the same treatment. Its duct-size pull-back starts from half of WOutside, while its outline starts from GetRectangle. If those two use different duct dimensions, a small difference remains even at scale 1. I leave that alone, because it is a question of which dimension is meant and not of scale. The comments that say the paper-size value is exempt, or that the outline differs from the pull-back, become false and have to be rewritten along with the logic.

A test should build an elbow with item2 along item1's YVector and compare the pull-back with half the outline at scales 0.5, 1 and 2, with the paper-size setting on and off, for both builders. At scale 1 every coordinate must equal today's, since the new factor is then 1. At the other scales, paper-size mode should show a changed leg end with the same outline, and duct-size mode the same pull-back with a changed outline. A zero-size duct is worth including too, to pin down that the fallback length is not multiplied.

@@ -75,14 +75,15 @@
 						pullBack = GetVerticalDuctHSingleSize(drawingSurface) / drawingSurface.TransformScale * 0.5;
 					}
 				}
-				// A zero size falls back to the default single-line length. Only a size-derived
-				// value is multiplied by the viewport's single-line scale, because the paper-size
-				// value is already converted.
+				// A zero size falls back to the default single-line length, which is used as it
+				// is. Any other value is multiplied by the viewport's single-line scale, in
+				// paper-size mode too: dividing by TransformScale only converts paper units to
+				// model units, and the outline below is scaled in both modes as well.
 				if (Calc.IsNearZero(pullBack))
 				{
 					pullBack = this.GetSingleLength(1, drawingSurface);
 				}
-				else if (!base.SingleLineSetting.VertialDuctPaperSize)
+				else
 				{
 					pullBack = this.get_SingleScale(drawingSurface.ViewportID) * pullBack;
 				}
@@ -185,9 +186,13 @@
 			rectangle2.Center = BasePoint;
 			rectangle2.Normal = point;
 			rectangle2.Vector = item1.Vector;
+			// The cross-section has the plain duct size, so it is brought to the single-line scale
+			// here. Otherwise the legs would be clipped against an outline that does not match the
+			// scaled pull-back.
+			rectangle = GetSingleScaledRectangle(rectangle, drawingSurface);
 			// The paper-size override replaces the cross-section with the fixed vertical-duct
-			// sizes. Unlike the pull-back, these sizes are also multiplied by the single-line
-			// scale.
+			// sizes. Like the pull-back, these sizes are multiplied by the single-line scale. Both
+			// Width and Height are overwritten, so the scale is not applied twice.
 			if (base.SingleLineSetting.VertialDuctPaperSize)
 			{
 				Point yVector7 = item1.YVector;
@@ -363,8 +368,10 @@
 				{
 					pullBack = this.GetSingleLength(1, drawingSurface);
 				}
-				else if (!base.SingleLineSetting.VertialDuctPaperSize)
-				{
+				else
+				{
+					// Scaled in duct-size and paper-size mode alike, to match the outline that
+					// the legs are clipped against.
 					pullBack = this.get_SingleScale(drawingSurface.ViewportID) * pullBack;
 				}
 				if (IsHideMarkScale(drawingSurface, 1.0))
@@ -448,6 +455,9 @@
 			plane.Point = BasePoint;
 			plane.Normal = point;
 			Rectangle rectangle = item1.GetRectangle();
+			// Brings the duct size to the single-line scale, as for the pull-back. The paper-size
+			// override below sets its own scaled Width and Height instead.
+			rectangle = GetSingleScaledRectangle(rectangle, drawingSurface);
 			Rectangle rectangle2 = default(Rectangle);
 			rectangle2.Center = BasePoint;
 			rectangle2.Normal = point;
@@ -585,6 +595,19 @@
 			double angle = Calc.Round(Point.Angle(vector, viewNormal));
 			GC.KeepAlive(this);
 			return angle >= 0.0 && angle <= 75.0 || (angle >= 105.0 && angle <= 180.0);
+		}
+		/// <summary>
+		/// Returns the duct cross-section with its Width and Height multiplied by the single-line
+		/// scale of the surface's viewport. For example, 400 x 200 at scale 0.5 gives 200 x 100,
+		/// and at scale 1 the size is unchanged.
+		/// </summary>
+		private Rectangle GetSingleScaledRectangle(Rectangle rectangle, IDrawingSurface drawingSurface)
+		{
+			double singleScale = this.get_SingleScale(drawingSurface.ViewportID);
+			rectangle.Width = singleScale * rectangle.Width;
+			rectangle.Height = singleScale * rectangle.Height;
+			GC.KeepAlive(this);
+			return rectangle;
 		}
 		/// <summary>
 		/// Returns the split points for the joint type found first in the if/else chain. Each point
